DashboardPanel spells out the same steps over and over. The search for an already built dashboard by its ID appears in four places, in two different forms. The steps that set up a new dashboard are written once for the single-dashboard case and again for the multi-dashboard case. The check that the selector is bound is made twice in a row on preload. This makes it easy to change one copy and miss another. Please bring each of these down to one place and simplify the surrounding conditions. Callers and users should see no difference in behaviour.

The panel keeps every dashboard it has built in mlstDashboards and needs to answer one question repeatedly: is there already a control for this ID? The answer is written out four times. LoadOtherDashboards and the combo's selection code use Find with an inline delegate, while the two branches of LoadDashboards use FindIndex with an equivalent delegate and compare the result with -1. All four mean the same thing, but a reader has to unpack each delegate to be sure of it.

The second repetition is in how a new dashboard comes to life. Both branches of LoadDashboards set Dock to Fill, call Initialize with the row, the lazy flag and the effective date, and add the control to mlstDashboards. That list is what makes later reuse possible, so a set-up step added to one branch and forgotten in the other would make dashboards behave differently depending on how many happened to be loaded together.

I want one method, FindDashboard, that takes an ID and returns the control or null. Returning the control rather than an index suits every use: nobody needs the position for anything except fetching the element again. Find and FindIndex both stop at the first match, so the control returned is the same one that indexing into the list gives today.

Two of the callers start from a combo item and not from an ID, and both repeat the cast to the EMRDashboardRow type before reading EMRDashboardID. A small static GetDashboardID takes care of that. I considered making FindDashboard accept the combo item itself, but LoadOtherDashboards needs the ID first to skip the current dashboard, and LoadDashboards already has typed rows, so keeping the two steps apart fits better.

For set-up, SetUpDashboard receives a control that the caller has already created. Having it create and return the control would look neater, but the single-dashboard branch assigns CurrentDashboard before calling Initialize. If Initialize throws there, CurrentDashboard is left pointing at a control that never reached mlstDashboards, and the next single-dashboard load sees that through its Contains test and builds afresh. Creating inside the helper and assigning afterwards would quietly change that recovery path, so creation stays with the callers.

The two branches are not complete twins, and I keep what differs outside the helper. Only the single-dashboard branch clears Pages when the new control's ID differs from the row's, and only the multi-dashboard branch hooks Refreshing. Moving the hook into the helper would make dashboards loaded alone trigger reloads of others, which the existing comment about multi-dashboard mode rules out. Clearing Pages everywhere is probably harmless on a new control, but that depends on what the Dashboard constructor does, so I leave it where it is.

Small ordering shifts follow from this. In the single branch Dock is set after the Pages check instead of before it, on a control that has not yet been placed in a panel. In the multi branch the Refreshing handler is attached after the control joins the list, rather than just before. Nothing happens between those two statements that could raise the event, and the handler is still attached only after Initialize has returned.

The single-dashboard condition can also be read more plainly. Today it builds a new control when CurrentDashboard is null, when CurrentDashboard is not in the list, or when index is -1, and then tests index > -1 in the else, which at that point is always true. The null test is covered by the Contains test, because only real controls are ever added to the list and Contains(null) is therefore false. Turned around, the rule is: reuse when a match exists and the current dashboard is itself in the list, otherwise build.

Take a list holding controls for IDs 3 and 7, with 3 current, and a load that selects only row 7. The present code gets index 1, passes over the building branch and sets CurrentDashboard to mlstDashboards[1]. The new code gets that same control from FindDashboard(7), finds the current one in the list and assigns it. Now let CurrentDashboard be null with the same list and row. The present code builds a second control for 7 through its first test, and the new code does the same because Contains(null) is false. That second control is a little odd given the idea of building each one once, but changing it would be a change in behaviour, so the refreshed comment states the condition instead.

In the multi-dashboard case with rows 3 and 7 and only 3 built, FindIndex gives 0 for the first row and -1 for the second, so only 7 is built. With FindDashboard the first row returns a control and is skipped, and the second returns null and is built. The loop no longer needs its counter, so it becomes a foreach, and the test for the first row compares dashRow with marrDashRows[0]. Each selected row is a distinct object in the array, so that is true exactly where i == 0 is true now.

On preload, Initialize checks that cboDashboardSelect.DataSource is not null and then calls LoadOtherDashboards, whose first act is the very same check. I drop the outer one and keep the inner, since that method reads the combo and any other caller benefits from the check too. Inside, the check becomes an early return, which takes a level of nesting out of the loop.

The per-item try and empty catch stay exactly as forgiving as they are. Both the cast and the read of the row ID remain inside the try, and so does the call on the result of FindDashboard. An ID without a built control still produces a null reference that is swallowed for that item alone, and the loop carries on to the next one. Turning this into an explicit null test would be tidier in isolation, but it would not remove the need for the catch, because ReloadDashboard itself can fail.

One evaluation detail changes in the combo's selection code. At present the selected row is read inside the delegate, so with an empty list it is never read at all. Now the ID is read before the search. That happens only when SelectedIndex is above -1 and the item count matches marrDashRows, and the comment there describes the items as dashboard rows at that point, so the read is as safe as it already is with a populated list. The null result while a dashboard is still unbuilt stays, and its comment now names FindDashboard.

The public Initialize overloads keep their signatures; frmDashboard calls several of them, including the one taking a list of IDs with preload set to true. A test should pin down that loading one ID twice yields the same control, that loading two IDs builds only the missing one and shows the first when it is new, and that only controls built in the multi-dashboard branch have Refreshing hooked. A case where the control's Initialize throws, followed by a single-dashboard load, would guard the assignment order I am deliberately keeping.

@@ -179,7 +179,7 @@
                 if (pblnPreload)
                 {
                     CurrentDashboard.ReloadDashboard();
-                    if (cboDashboardSelect.DataSource != null) LoadOtherDashboards(CurrentDashboard);
+                    LoadOtherDashboards(CurrentDashboard);
                 }
                 
                 ResumeLayout(false);
@@ -203,19 +203,17 @@
         /// </summary>
         private void LoadOtherDashboards(Dashboard pdashCurrent)
         {
-            if (cboDashboardSelect.DataSource != null)
-            {
-                for (int i = 0; i < cboDashboardSelect.Items.Count; i++)
-                {
-                    try
-                    {
-                        int id = ((dsDashboard.EMRDashboardRow)cboDashboardSelect.Items[i]).EMRDashboardID;
-                        if (id != pdashCurrent.ID)
-                            mlstDashboards.Find(delegate(Dashboard dash) { return dash.ID == id; }).ReloadDashboard();
-                    }
-                    catch
-                    {}
-                }
+            if (cboDashboardSelect.DataSource == null) return;
+
+            for (int i = 0; i < cboDashboardSelect.Items.Count; i++)
+            {
+                try
+                {
+                    int id = GetDashboardID(cboDashboardSelect.Items[i]);
+                    if (id != pdashCurrent.ID) FindDashboard(id).ReloadDashboard();
+                }
+                catch
+                {}
             }
         }
 
@@ -289,6 +287,22 @@
 
         #region Methods - UI Manipulation
 
+        /// <summary>
+        /// Returns the dashboard already built for the given ID, or null when there is none yet.
+        /// </summary>
+        private Dashboard FindDashboard(int dashboardID)
+        {
+            return mlstDashboards.Find(delegate(Dashboard dash) { return dash.ID == dashboardID; });
+        }
+
+        /// <summary>
+        /// Reads the dashboard ID from an item of the combo, which is bound to dashboard rows.
+        /// </summary>
+        private static int GetDashboardID(object comboItem)
+        {
+            return ((dsDashboard.EMRDashboardRow)comboItem).EMRDashboardID;
+        }
+
         private void LoadDashboards(List<string> dashIds, bool lazy, DateTime pdtEffectiveDate)
         {
             VerifyCache();
@@ -310,20 +324,21 @@
             }
             else if (marrDashRows.Length == 1)
             {
-                // A Dashboard already in mlstDashboards with this ID is reused. Otherwise a new
-                // one is built, initialized and added.
-                int index = mlstDashboards.FindIndex(delegate(Dashboard dash) { return dash.ID == marrDashRows[0].EMRDashboardID; });
-                if (CurrentDashboard == null || !(mlstDashboards.Contains(CurrentDashboard)) || index == -1)
+                // A Dashboard already in mlstDashboards with this ID is reused, provided the
+                // current dashboard is itself in that list. Otherwise a new one is built,
+                // initialized and added.
+                Dashboard existing = FindDashboard(marrDashRows[0].EMRDashboardID);
+                if (existing != null && mlstDashboards.Contains(CurrentDashboard))
+                {
+                    CurrentDashboard = existing;
+                }
+                else
                 {
                     CurrentDashboard = new Dashboard();
-                    CurrentDashboard.Dock = DockStyle.Fill;
                     if (CurrentDashboard.ID != marrDashRows[0].EMRDashboardID) CurrentDashboard.Pages.Clear();
-                    CurrentDashboard.Initialize(marrDashRows[0], lazy, pdtEffectiveDate);
-                    mlstDashboards.Add(CurrentDashboard);
+                    SetUpDashboard(CurrentDashboard, marrDashRows[0], lazy, pdtEffectiveDate);
                     ShowCurrentDashboard();
-
-                }
-                else if (index > -1) { CurrentDashboard = mlstDashboards[index]; }
+                }
                 pnlDash.Top = pnlSelector.Top;
             }
             else if (marrDashRows.Length > 1)
@@ -336,28 +351,23 @@
                 cboDashboardSelect.DataSource = marrDashRows;
                 cboDashboardSelect.Visible = true;
 
-                for (int i = 0; i < marrDashRows.Length; i++)
-                {
-                    dsDashboard.EMRDashboardRow dashRow = marrDashRows[i];
-
-                    if (mlstDashboards.FindIndex(delegate(Dashboard dash) { return dash.ID == dashRow.EMRDashboardID; }) == -1)
+                foreach (dsDashboard.EMRDashboardRow dashRow in marrDashRows)
+                {
+                    if (FindDashboard(dashRow.EMRDashboardID) != null) continue;
+
+                    Dashboard dash = new Dashboard();
+                    SetUpDashboard(dash, dashRow, lazy, pdtEffectiveDate);
+                    // Refreshing is hooked only in multi-dashboard mode. A refresh of one
+                    // dashboard then reloads the others through dash_Refreshing.
+                    dash.Refreshing += new EventHandler(dash_Refreshing);
+
+                    // The first row sorted by DisplayName becomes current only when it is
+                    // newly built here. If it already existed, the combo handler has set
+                    // CurrentDashboard during binding.
+                    if (dashRow == marrDashRows[0]) // then just show the first one
                     {
-                        Dashboard dash = new Dashboard();
-                        dash.Dock = DockStyle.Fill;
-                        dash.Initialize(dashRow, lazy, pdtEffectiveDate);
-                        // Refreshing is hooked only in multi-dashboard mode. A refresh of one
-                        // dashboard then reloads the others through dash_Refreshing.
-                        dash.Refreshing += new EventHandler(dash_Refreshing);
-                        mlstDashboards.Add(dash);
-
-                        // The first row sorted by DisplayName becomes current only when it is
-                        // newly built here. If it already existed, the combo handler has set
-                        // CurrentDashboard during binding.
-                        if (i == 0) // then just show the first one
-                        {
-                            CurrentDashboard = dash;
-                            ShowCurrentDashboard();
-                        }
+                        CurrentDashboard = dash;
+                        ShowCurrentDashboard();
                     }
                 }
             }
@@ -367,6 +377,17 @@
             pnlDash.Height = this.Height - pnlDash.Top - 3;
         }
 
+        /// <summary>
+        /// Initializes a newly created dashboard from its row and adds it to mlstDashboards, so
+        /// later loads find it by ID. If Initialize throws, the dashboard is not added.
+        /// </summary>
+        private void SetUpDashboard(Dashboard dash, dsDashboard.EMRDashboardRow dashRow, bool lazy, DateTime pdtEffectiveDate)
+        {
+            dash.Dock = DockStyle.Fill;
+            dash.Initialize(dashRow, lazy, pdtEffectiveDate);
+            mlstDashboards.Add(dash);
+        }
+
         #endregion
 
         #region Event Handlers (for switching dashboards)
@@ -382,12 +403,11 @@
             // items are read as dashboard rows.
             if (marrDashRows != null && marrDashRows.Length == cboDashboardSelect.Items.Count)
             {
-                int index = cboDashboardSelect.SelectedIndex;
-                if (index > -1)
-                {
-                    // Find returns null while the selected row's Dashboard has not been built yet.
-                    // LoadDashboards then sets the current dashboard itself.
-                    CurrentDashboard = mlstDashboards.Find(delegate(Dashboard d) { return d.ID == ((dsDashboard.EMRDashboardRow)cboDashboardSelect.SelectedItem).EMRDashboardID; });
+                if (cboDashboardSelect.SelectedIndex > -1)
+                {
+                    // FindDashboard returns null while the selected row's Dashboard has not been
+                    // built yet. LoadDashboards then sets the current dashboard itself.
+                    CurrentDashboard = FindDashboard(GetDashboardID(cboDashboardSelect.SelectedItem));
                     if (!(mblnIsLoading)) ShowCurrentDashboard();
                 }
             }
